The create-rasters dialog accepts the same raster name for two or more outputs. If the user types "CC" for both Canopy Cover and Canopy Height, or "cc" and "CC", nothing stops it: the missing-data and file-conflict checks only look at each name on its own. The run then writes two rasters to the same file in the output folder. OK should refuse repeated names, compared the way Windows compares file names (ignoring case). The message should say which outputs share which name, and the dialog should stay open so the user can fix it.

Today bValidInputs does two passes. First it joins six Utils.MissingDataMsg results, one for the folder and one for each of the five raster names. Only if that comes back empty does it add five Utils.FileConflictMsg results, each pairing txtFolder.Text with one name. Each of those calls looks at a single name. No check looks across the five names, so two outputs aimed at the same raster are never caught. The comment in the header says OK validates the inputs and then runs RastersFromShapefileAgent.MakeRasters. Validation is the only gate before the agent starts writing.

Take txtFM = "FM", txtCC = "cc", txtCH = "CC", txtCBH = "CBH", txtCBD = "CBD", in a folder that holds none of these. Every MissingDataMsg is empty. Every FileConflictMsg is probably empty too, because none of the files exist yet. bValidInputs returns true and MakeRasters runs. The agent most likely writes the Canopy Height raster over the Canopy Cover raster, or fails partway when the second write hits the first. The user finds out only after a full run.

With the new check, the same input gives a non-empty message, and bValidInputs shows "Unable to proceed:" followed by a line saying the raster name "cc" is used for more than one output: Canopy Cover, Canopy Height. The method returns false, and btnOK_Click resets DialogResult to None, so the dialog stays open. An input with five distinct names adds an empty string and behaves exactly as before.

I will put the check in a small private method on the form that returns message text, the same way the Utils helpers do. That way it slots into the existing chain of string concatenation and the existing "empty means fine" rule. I considered checking inside the TextChanged handlers and marking the boxes as the user types. Those handlers only copy text into RasterOptions, and SetupForm fires them while filling in defaults, so validation there would be noisy and would fight the display mode. Putting it with the other checks at OK time fits the dialog as it stands.

The comparison uses a Dictionary keyed with StringComparer.OrdinalIgnoreCase, because the names become file names in a Windows folder. "cc" and "CC" land on the same file there. A case-sensitive comparison would let the most likely mistake through. For each name I record which output labels use it. I keep a separate list of keys in first-seen order, so the message lists repeats in the same FM, CC, CH, CBH, CBD order the boxes are checked in. The key shown is the text as first typed, so the example above reports "cc", not "CC". If three outputs share one name, that name is reported once, with all three labels.

The output labels are "Fuel Model", "Canopy Cover", "Canopy Height", "Canopy Base Height" and "Canopy Bulk Density". These are the same strings the MissingDataMsg calls use. I keep them in one static readonly array beside mSpatialRefs, in the same order as the name array inside the new method. I leave the existing MissingDataMsg calls as they are, so their messages do not change.

Placement matters for blank fields. The duplicate check goes inside the block that runs only when sMessage is still empty after the missing-data pass. It is appended after the five FileConflictMsg calls. Missing fields are still reported first and on their own. Two empty boxes are never also reported as a repeated name "". The file-conflict messages keep their text and order, and the repeated-name lines follow them. I update the comments above that block and at the top of bValidInputs to say repeated names are part of the check. I also mend the file header so its description of what OK validates stays true.

One edge case is a name that appears twice and also already exists on disk. FileConflictMsg is called once per box, so that conflict is probably reported twice, once for each output, plus one repeated-name line. That is redundant but accurate, and I do not want to change how the existing conflict messages are produced. Names that differ only in surrounding spaces are compared as typed. I leave trimming alone, because nothing else in the dialog trims these names. I end each repeated-name line with "\n" so several lines stack under "Unable to proceed:". The Utils helpers probably also end their messages with a line break, but that still has to be checked, in case the combined text needs a separator.

Nothing outside the form changes. SetupForm, the handlers, RasterOptions and LCPOptions keep their behaviour. BuildLCPWin still constructs the form and calls SetupForm exactly as before. The new field and method are private and static or instance members of this form only. The only effect a caller can notice is that OK now refuses input it used to accept.

A test should pin down four cases. Five distinct names give no repeated-name message. "cc" and "CC" are caught despite the case difference. Three outputs sharing one name produce a single line listing all three labels in box order. A blank field yields only the missing-data message and no duplicate report. It should also confirm that with repeated names, OK leaves DialogResult at None and MakeRasters is not started.

@@ -3,7 +3,8 @@
  * reference for building rasters from shapefile data. Every edit handler writes its control's
  * value straight into the static RasterOptions or LCPOptions, so those hold the dialog's live
  * state. SetupForm must run before the dialog is shown, to fill in defaults and the spatial
- * reference map. OK validates the inputs and then runs RastersFromShapefileAgent.MakeRasters.
+ * reference map. OK validates the inputs, including that no two rasters share a name, and then
+ * runs RastersFromShapefileAgent.MakeRasters.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,9 @@
         // Reference to a collection of spatial reference options
         Dictionary<string, ISpatialReference> mSpatialRefs;
 
+        // Output labels for the five rasters, in the same order as the name boxes are checked
+        static readonly string[] sRasterLabels = { "Fuel Model", "Canopy Cover", "Canopy Height", "Canopy Base Height", "Canopy Bulk Density" };
+
         /// <summary>
         /// The constructor has already wired the handlers, so each value set here also flows into
         /// RasterOptions or LCPOptions.
@@ -173,7 +177,7 @@
         {
             string sMessage;
 
-            // Test for missing data and file naming conflicts
+            // Test for missing data, file naming conflicts and repeated raster names
             sMessage = Utils.MissingDataMsg(txtFolder.Text, "Output Folder")
                  + Utils.MissingDataMsg(txtFM.Text, "Fuel Model")
                  + Utils.MissingDataMsg(txtCC.Text, "Canopy Cover")
@@ -181,8 +185,8 @@
                  + Utils.MissingDataMsg(txtCBH.Text, "Canopy Base Height")
                  + Utils.MissingDataMsg(txtCBD.Text, "Canopy Bulk Density");
             // Each helper returns message text, and an empty result means no problem. File
-            // conflicts are checked only when no field is missing, so missing fields are reported
-            // first.
+            // conflicts and repeated raster names are checked only when no field is missing, so
+            // missing fields are reported first and blank names are never reported as repeats.
             if (string.IsNullOrEmpty(sMessage))
             {
                 sMessage = sMessage
@@ -190,7 +194,8 @@
                      + Utils.FileConflictMsg(txtFolder.Text, txtCC.Text)
                      + Utils.FileConflictMsg(txtFolder.Text, txtCH.Text)
                      + Utils.FileConflictMsg(txtFolder.Text, txtCBH.Text)
-                     + Utils.FileConflictMsg(txtFolder.Text, txtCBD.Text);
+                     + Utils.FileConflictMsg(txtFolder.Text, txtCBD.Text)
+                     + DuplicateNamesMsg();
             }
 
             if (string.IsNullOrEmpty(sMessage))
@@ -205,5 +210,39 @@
                 return false;
             }
         }
+
+        // Returns one line for every raster name used by more than one output, or an empty string
+        // when all five names are distinct. Names are compared ignoring case, since rasters that
+        // differ only in case would land on the same file in the output folder.
+        private string DuplicateNamesMsg()
+        {
+            string[] sNames = { txtFM.Text, txtCC.Text, txtCH.Text, txtCBH.Text, txtCBD.Text };
+            Dictionary<string, List<string>> usedBy = new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
+            List<string> order = new List<string>();
+
+            for (int i = 0; i < sNames.Length; i++)
+            {
+                List<string> labels;
+                if (!usedBy.TryGetValue(sNames[i], out labels))
+                {
+                    labels = new List<string>();
+                    usedBy.Add(sNames[i], labels);
+                    order.Add(sNames[i]);
+                }
+                labels.Add(sRasterLabels[i]);
+            }
+
+            string sMessage = "";
+            foreach (string sName in order)
+            {
+                List<string> labels = usedBy[sName];
+                if (labels.Count > 1)
+                {
+                    sMessage = sMessage + "Raster name \"" + sName + "\" is used for more than one output: "
+                         + string.Join(", ", labels.ToArray()) + "\n";
+                }
+            }
+            return sMessage;
+        }
 	}
 }
